Editing an existing schedule through this endpoint wipes every field the client did not send. A client that only wants to change the description or switch on "indefinitely" has to resend days, start time, both dates, parameters and the clear-data flag. Otherwise those fields drop to zero, DateTime.MinValue or false and are saved that way. Edits should instead be partial: on an existing record, only fields that appear in the post are changed, and the rest keep their stored values. Creating a new record, and edits that post every field, must behave exactly as today.

Today the handler reads eight schedule fields from `Request.Form` into strings and parses `scid`. When `i_scid` is positive and the hash matches, it loads the record. It then assigns all eight properties unconditionally. Each assignment goes through `TypeTools.Parse` with a fallback default, or through `Crypto.Base64Decode` for the parameter and description fields. An absent form key therefore looks the same as a deliberately posted default: `_ScheduleDays` becomes 0, `_StartTime` becomes 0, both dates become `new DateTime(0)`, which is DateTime.MinValue, and `_Indefinitely` and `_ClearData` become false. Only `Save()` runs after that, so none of the eight schedule fields from the loaded record survives.

For a new record that is fine. The object starts empty, and the defaults are its real starting values. For an edit it is the real gap. The endpoint loads a full record and then throws it away field by field, so the only safe way to edit is to resend the whole schedule. A client that forgets one field, or an older client that does not know about a field such as `clrd`, silently corrupts the stored schedule.

The signal I have is `Request.Form[key]`. It yields null when the key was not posted at all and an empty string when the key was posted with no value. I take null alone to mean "leave it alone". A posted empty value still goes through the same parse as today and falls back to the default. This keeps the change narrow. A client that explicitly sends an empty `endt` still gets DateTime.MinValue, as it does now, and only truly omitted keys behave differently.

I gate each assignment on one condition: the record is new, or the value is non-null. I compute `isNew` once, right after `i_scid` is parsed, as `i_scid <= 0`. That matches the existing rule that a zero or unparsable scid creates a record. New records take the unconditional path, so the defaults and the creation block with `_DCreated`, `_ID_AppUser`, `_IsEnabled` and `_IsDeleted` stay exactly as they are. The ternary that builds the object can read `!isNew` instead of repeating `i_scid > 0`. It is the same test under a name. I leave the hash check's own condition as it stands.

Repeating `isNew || x != null` eight times would work. A tiny private static helper that takes `isNew` and the posted string reads better, though, and puts the rule in one place with a comment explaining why null is the test. It touches nothing outside this class. I keep each guarded assignment in braces, because the file's style elsewhere uses braced blocks.

I considered treating empty strings as absent too, and also considered comparing parsed values against defaults. The first would take away the only way a client has to reset a date to MinValue or clear the description. The second would make "set days to 0" impossible on an edit. Both change meaning for callers that send every field. Checking for null has neither problem.

Take an edit with scid 5 and a valid hash, where the post carries only `indf=true`. Under the present lines the saved record has `_ScheduleDays` 0, `_StartTime` 0, `_StartDate` and `_EndDate` at DateTime.MinValue, `_Indefinitely` true and `_ClearData` false. Its parameter and description hold whatever `Crypto.Base64Decode(null)` returns, probably null or an empty string. Under the new lines only `_Indefinitely` changes to true. Every other property keeps the value loaded by `new TFasecoldaSchedule(5)`, and `Save()` writes that back. The reply still carries id 5 and the hash built from the user's id and 5.

Now take a create that posts `days=62`, `sttm=120` and both dates as tick strings, with the other fields present, as the existing schedule test does. `isNew` is true, every guard passes, and each property receives exactly what it receives today. The reply's id, hash and user are unchanged. A create that leaves keys out also behaves as before, because the guard never skips on a new record.

The date comment needs rewording. It currently says a missing value becomes DateTime.MinValue, and that is now only true for a new record or for an explicitly empty value on an edit. The header comment says every schedule field is overwritten, which is no longer true for edits, so it needs to describe the partial-update rule. The catch block logs the schedule's properties rather than the raw form strings. On an edit it will now show the stored values for fields that were not posted, which is the more accurate picture of what failed to save, and its comment stays correct.

An edit that posts none of the eight fields becomes a plain re-save of the loaded record instead of a reset. I think that is acceptable. It does no harm and still returns a fresh hash. I do not add a new error for it, because that would be a new response shape callers have not seen.

A test should pin down three things. First, a create with every field still stores the posted values. Second, an edit that omits a field, for example `desc` or `endt`, leaves the stored value intact. Third, an edit that posts an empty `endt` still yields DateTime.MinValue, so the difference between absent and empty stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Handles a form post that creates or updates a schedule record for the current user and answers
  * in JSON. Posted fields are parsed with fallback defaults. For an existing record, a hash of user
- * and record id is checked before the record is loaded. Every schedule field is then overwritten
- * and saved, and the reply carries the id plus a fresh hash for the next edit.
+ * and record id is checked before the record is loaded. A new record takes every schedule field
+ * from the post, while an existing record only has the fields that were posted overwritten; fields
+ * left out of the form keep their stored values. The record is then saved, and the reply carries
+ * the id plus a fresh hash for the next edit.
  */
 using System;
 using System.Web;
@@ -33,6 +35,9 @@
         String deletedatastr = Request.Form["clrd"];
 
         Int32 i_scid = TypeTools.Parse(scid, 0, null);
+        // Only an edit may leave fields out of the post; a new record takes every field, using
+        // the fallback defaults for any that are missing.
+        Boolean isNew = i_scid <= 0;
 
         // A positive scid means an edit, and the posted hash must equal the one built from this
         // user's id and the record id. A hash issued for another user or record therefore fails
@@ -44,7 +49,7 @@
         }
 
         // A zero or unparsable scid gives a new record, owned by the user and created disabled.
-        TFasecoldaSchedule schedule = i_scid > 0 ? new TFasecoldaSchedule(i_scid) : new TFasecoldaSchedule()
+        TFasecoldaSchedule schedule = !isNew ? new TFasecoldaSchedule(i_scid) : new TFasecoldaSchedule()
         {
             _DCreated = DateTime.UtcNow,
             _ID_AppUser = user._ID,
@@ -52,16 +57,42 @@
             _IsDeleted = false,
         };
 
-        schedule._ScheduleDays = TypeTools.Parse(daystr, 0, null);
-        schedule._StartTime = TypeTools.Parse(starttimestr, 0, null);
-        // Dates arrive as tick counts, so a missing value parses to 0 and becomes
-        // DateTime.MinValue.
-        schedule._StartDate = new DateTime(TypeTools.Parse(startdatestr, 0L, null));
-        schedule._EndDate = new DateTime(TypeTools.Parse(enddatestr, 0L, null));
-        schedule._Indefinitely = TypeTools.Parse(indefinitelystr, false, null);
-        schedule._ParameterInfo = Crypto.Base64Decode(parmb64str);
-        schedule._Description = Crypto.Base64Decode(descb64str);
-        schedule._ClearData = TypeTools.Parse(deletedatastr, false, null);
+        // On an edit a field that is absent from the form keeps its stored value; a field that is
+        // posted, even empty, is parsed with the usual fallback default.
+        if (ShouldAssign(isNew, daystr))
+        {
+            schedule._ScheduleDays = TypeTools.Parse(daystr, 0, null);
+        }
+        if (ShouldAssign(isNew, starttimestr))
+        {
+            schedule._StartTime = TypeTools.Parse(starttimestr, 0, null);
+        }
+        // Dates arrive as tick counts, so a missing value on a new record, or an empty value on
+        // either a new record or an edit, parses to 0 and becomes DateTime.MinValue.
+        if (ShouldAssign(isNew, startdatestr))
+        {
+            schedule._StartDate = new DateTime(TypeTools.Parse(startdatestr, 0L, null));
+        }
+        if (ShouldAssign(isNew, enddatestr))
+        {
+            schedule._EndDate = new DateTime(TypeTools.Parse(enddatestr, 0L, null));
+        }
+        if (ShouldAssign(isNew, indefinitelystr))
+        {
+            schedule._Indefinitely = TypeTools.Parse(indefinitelystr, false, null);
+        }
+        if (ShouldAssign(isNew, parmb64str))
+        {
+            schedule._ParameterInfo = Crypto.Base64Decode(parmb64str);
+        }
+        if (ShouldAssign(isNew, descb64str))
+        {
+            schedule._Description = Crypto.Base64Decode(descb64str);
+        }
+        if (ShouldAssign(isNew, deletedatastr))
+        {
+            schedule._ClearData = TypeTools.Parse(deletedatastr, false, null);
+        }
         
         
         try
@@ -99,4 +130,11 @@
 
 
     }
+
+    // A field is written when the record is new, or when the edit post carries it at all;
+    // Request.Form yields null only for a field that was not posted.
+    private static Boolean ShouldAssign(Boolean isNew, String postedValue)
+    {
+        return isNew || postedValue != null;
+    }
 }
